The title screen's settings menu remembers difficulty, quality and the four toggles (nightmare, darker, extra locks, music) across sessions. A player who has changed them has no way to get the original setup back except by remembering and re-selecting each value by hand. The defaults also exist only as bare literals inside the load code, so nothing else can reuse them. The menu should offer a "restore defaults" action, ideally wired to an optional button. It should return every setting to the same values a fresh install starts with, and save them through the normal flow.

Today `Start` reads each setting from PlayerPrefs with a fallback literal. Difficulty falls back to 2 and quality to 0. Nightmare, darker and extra locks fall back to 0, and music falls back to 1. Those literals are the only place the defaults are written down. The comment above them says they match what SetGrafics and Pause read, so they are meaningful values rather than arbitrary ones. They are still invisible to any code that wants to use them again.

After loading, `Update` drives everything from the menu state. It copies the four toggles into the bools every frame and writes all six values back to PlayerPrefs. It then calls `QualitySettings.SetQualityLevel(2 - quality)`. Once a player moves away from the defaults, that state persists forever. There is no way back short of clearing PlayerPrefs externally or clicking each option again and knowing which values were the originals.

I want a single reset action. First I lift the defaults into public constants: `DefaultDificult`, `DefaultQuality`, `DefaultNightmare`, `DefaultDarker`, `DefaultExtraLocks` and `DefaultMusic`. `Start` then uses these constants as its fallbacks, so load and reset cannot drift apart. The bool constants turn into the stored 0/1 with `? 1 : 0`. That keeps the stored format exactly as it is. The keys "Dificult", "Quality", "Nightmare", "Darker", "ExtraLocks" and "Music" keep their names and their integer encoding. Other scenes probably read them the same way.

The reset method is `ResetToDefaults`, public and virtual like `SetDificult` and `SetQuality`, so UI events can call it directly. The important detail is what it assigns. It is tempting to set `nightmare`, `darker`, `extraLocks` and `music` directly. But `Update` overwrites those bools from the toggles on every frame, so such an assignment would be undone one frame later. The toggles are the source of truth, so the method sets `nightmareToggle.isOn` and its siblings. The two integers have no such mirror, because `dificult` and `quality` are read directly in `Update`, so assigning them is enough.

The method does not need to touch PlayerPrefs. `Update` already writes every value each frame, so on the next frame the defaults are stored. `QualitySettings.SetQualityLevel` gets the matching level in the same pass. Writing prefs inside the reset as well would duplicate that path for no benefit. The selectors also need no special handling. `dificultSelector` and `qualitySelector` lerp 30% of the way toward `dificults[dificult]` and `qualitys[quality]` each frame, so after a reset they ease back to the default slots the same way they do after any click.

To make the action reachable without extra scene scripting, I add an optional `resetButton` field of type `UnityEngine.UI.Button`. It comes from the same UI library the toggles already use. In `Start` I subscribe `ResetToDefaults` to its `onClick` only when the field is assigned. The component is also created at runtime with AddComponent, and such a menu may never set this field, so a null button must simply mean no automatic wiring. A matching `OnDestroy` removes the listener under the same condition, so a button that outlives the menu does not call into a destroyed component. I considered making the button required. That would break every existing scene and the runtime construction path, and an inspector-wired event can call `ResetToDefaults` just as well.

An example shows the difference. With empty PlayerPrefs, both the current code and the new code load `dificult` 2 and `quality` 0, music on and the other flags off. Nothing changes for a fresh start. Now suppose the player picks difficulty 0 and quality 2 and turns nightmare on. Today each frame writes Dificult=0, Quality=2 and Nightmare=1, and the game calls `SetQualityLevel(0)`. That state stays until the player undoes each choice manually. With the new code, pressing reset sets `dificult` to 2, `quality` to 0 and `nightmareToggle.isOn` to false. On the next `Update`, `nightmare` becomes false and the prefs become Dificult=2, Quality=0 and Nightmare=0. `SetQualityLevel(2 - 0)` selects level 2, which is what a fresh install uses.

There are a few edge cases. Setting `isOn` on a toggle probably fires its value-changed event. Any listeners attached in the scene will see the change as if the player clicked. That is the desired behaviour for a visible reset. Resetting while already at the defaults is harmless, since every assignment is idempotent. The existing warning about out-of-range indexes still applies to loaded prefs. The reset itself always lands on indexes that the defaults already assume are valid, so it also recovers a menu whose saved index is bad, provided the player can reach the button.

The comment in `Start` claims the literals match SetGrafics and Pause. I reword it so it now refers to the constants. The same agreement still has to hold, but it now lives in one place. The `Update` comment about writing prefs every frame stays true and explains why the reset does not save anything itself.

A test should pin down four things. First, `Start` with empty PlayerPrefs yields the same six values as before. Second, after changing every setting, calling `ResetToDefaults` and running one `Update` leaves PlayerPrefs holding 2, 0, 0, 0, 0 and 1 for the six keys. Third, the bools match the toggles after that frame. Fourth, a component without a `resetButton` starts and is destroyed without errors.

@@ -2,6 +2,15 @@
 
 public class Title_Settings : MonoBehaviour
 {
+    // Values used when no preference has been saved yet and when the player resets the menu.
+    // They match what SetGrafics and Pause read.
+    public const int DefaultDificult = 2;
+    public const int DefaultQuality = 0;
+    public const bool DefaultNightmare = false;
+    public const bool DefaultDarker = false;
+    public const bool DefaultExtraLocks = false;
+    public const bool DefaultMusic = true;
+
     public int dificult;
     public Transform[] dificults;
     public Transform dificultSelector;
@@ -16,6 +25,7 @@
     public UnityEngine.UI.Toggle darkerToggle;
     public UnityEngine.UI.Toggle extraLocksToggle;
     public UnityEngine.UI.Toggle musicToggle;
+    public UnityEngine.UI.Button resetButton;
 
     public virtual void SetDificult(int index)
     {
@@ -27,18 +37,43 @@
         quality = index;
     }
 
+    public virtual void ResetToDefaults()
+    {
+        dificult = DefaultDificult;
+        quality = DefaultQuality;
+        // Update copies the toggles into the bools every frame, so the toggles are what must change.
+        // The prefs are then written by Update on the next frame like any other change.
+        nightmareToggle.isOn = DefaultNightmare;
+        darkerToggle.isOn = DefaultDarker;
+        extraLocksToggle.isOn = DefaultExtraLocks;
+        musicToggle.isOn = DefaultMusic;
+    }
+
     public virtual void Start()
     {
-        // The defaults (difficulty 2, quality 0, music on, other flags off) match what SetGrafics
-        // and Pause read.
-        dificult = PlayerPrefs.GetInt("Dificult", 2);
-        quality = PlayerPrefs.GetInt("Quality", 0);
+        // Missing prefs fall back to the Default constants, which match what SetGrafics and Pause
+        // read.
+        dificult = PlayerPrefs.GetInt("Dificult", DefaultDificult);
+        quality = PlayerPrefs.GetInt("Quality", DefaultQuality);
         // The toggles are set from prefs here; Update then copies them back into the bools every
         // frame.
-        nightmareToggle.isOn = PlayerPrefs.GetInt("Nightmare", 0) == 1;
-        darkerToggle.isOn = PlayerPrefs.GetInt("Darker", 0) == 1;
-        extraLocksToggle.isOn = PlayerPrefs.GetInt("ExtraLocks", 0) == 1;
-        musicToggle.isOn = PlayerPrefs.GetInt("Music", 1) == 1;
+        nightmareToggle.isOn = PlayerPrefs.GetInt("Nightmare", DefaultNightmare ? 1 : 0) == 1;
+        darkerToggle.isOn = PlayerPrefs.GetInt("Darker", DefaultDarker ? 1 : 0) == 1;
+        extraLocksToggle.isOn = PlayerPrefs.GetInt("ExtraLocks", DefaultExtraLocks ? 1 : 0) == 1;
+        musicToggle.isOn = PlayerPrefs.GetInt("Music", DefaultMusic ? 1 : 0) == 1;
+        // The reset button is optional; menus without one can still call ResetToDefaults directly.
+        if(resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
+    }
+
+    public virtual void OnDestroy()
+    {
+        if(resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetToDefaults);
+        }
     }
 
     public virtual void Update()
